The redirect action always takes a signed-in user to the one landing page chosen in settings, unless an interrupted start-workflow link is waiting. A link cannot ask for a different page, so someone finishing a reporting session or following a shared link cannot be sent to history or to a workflow category for that visit only.

Let a link name its page with a `location` query value: dashboard, inbox, workflow, scheduledWorkflows or history, in any letter case. For workflow, accept an optional `categoryId`. A missing or unknown location must behave as today, and interrupted start-workflow links keep priority.

The action picks its destination from things the caller has no say in. If an interrupted start-workflow link is waiting in session, it finishes that. After that it awaits GetRedirectLocation on the settings service and acts on whatever comes back, ending at Inbox when the result is null or the location is unrecognised. Index takes no parameters, so a link has no way to say where this particular visit should end.

That is awkward because the action already accepts instructions through the query string: the comment at the top of Index describes a substring match for endReportingSession. A link can therefore ask for a reporting session to be ended, yet it cannot say where the user should go next. The only way to influence that is to change the stored landing page, which also affects later visits and is far too heavy for a one-off destination.

I want two optional query values, location and categoryId. I bind them as parameters of Index with null defaults, marked FromQuery so that only the query string supplies them. With the defaults, a direct call to Index() from code, such as a controller test, still compiles and still means that nothing was requested. Binding also spares me from parsing the raw query by hand. A categoryId that is not a number binds as null, and since I do not inspect the model state, the action simply carries on as though the value had been left out.

The names a link may use are a fixed set matched in a string switch: dashboard, inbox, workflow, scheduledworkflows and history, compared after lower-casing with the invariant culture. They mirror the RedirectLocation members, so the vocabulary of a link and of the settings agree. I considered parsing the text straight into RedirectLocation, but that ties the public link format to how that type is declared, and for an enum it would also let bare numbers through. The cost of the string switch is that some controller names appear twice. I accept that, because the link names become something people save in bookmarks and should not shift when a member is renamed.

The order of precedence matters. The start-workflow branch stays ahead of the new check, because it completes something the user began before being sent to log in, and its keys are read and removed together. If location won, the keys would remain in session and the workflow would pop up on some later, unrelated visit. So when both are present the workflow wins and location is ignored for that request. The comment there says a later visit falls through to the landing page, which is no longer the whole story, so it has to mention a page named in the link as well.

The workflow destination is the only one that carries extra state. Today its case writes LandingPageCategoryId to session, with 0 for a missing CategoryId, and then redirects to Tasks. A link asking for workflow needs exactly the same two steps, and if it skipped the write, the Tasks page would probably pick up a category left over from an earlier visit. I move the pair into a small private method that both routes call, so the 0 rule lives in one place. The settings route still passes landingPage.CategoryId and gets the same session value and the same redirect.

Take a user whose settings give Workflow with category 4, following a link with location=history and nothing waiting in session. Under the present lines the location text is ignored, 4 is stored under LandingPageCategoryId and the user lands on Tasks. With the new lines the name matches, the user goes to the Index action of History, the settings service is not asked, and this request leaves LandingPageCategoryId alone.

Now take a user whose settings give Inbox, with location=Workflow&categoryId=7. Today that user lands on Inbox. Afterwards 7 is stored and the redirect goes to Tasks. With location=workflow alone, or with categoryId=abc, the stored value is 0, matching what the settings route does for a missing category. With location=reports, or an empty location, the helper returns null and the user gets the settings result exactly as now. I prefer that to an error page, since a mistyped bookmark should still take the person somewhere useful.

One limit remains. If a person who is not logged in follows such a link, whether location survives depends on how the login step sends them back, and that still has to be checked. If the query is dropped there, they reach their normal landing page, which is today's result. I do not store the requested page in session to cover that case, because it would create another set of keys to clear and another question of which one wins.

Tests should pin down each of the five names against its controller, with at least one in mixed case, and assert that the settings service is not called when a name matches. They should check the value of LandingPageCategoryId for a given, a missing and a settings-supplied category. Further cases should cover an unknown name and no name at all, both falling back to settings, and a waiting start-workflow link combined with location=history, which must still go to the workflow.

@@ -2,8 +2,9 @@
  * Decides where a request to the redirect action lands. It first ends the admin reporting session
  * when asked to. It then finishes a start-workflow link that was interrupted by login:
  * StartWorkflowController stores the link's id and showMenu in session before sending the user to
- * log in, and this action reads and clears them. Otherwise it sends the user to the landing page
- * chosen in settings, with Inbox as the fallback.
+ * log in, and this action reads and clears them. Next it honours a page named by the link's
+ * location value. Otherwise it sends the user to the landing page chosen in settings, with Inbox
+ * as the fallback.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,11 @@
             _reportingService = reportingService;
         }
 
-        public async Task<IActionResult> Index()
+        // A link may name its page for this visit only, for example
+        // ?location=workflow&categoryId=7. The categoryId is used for the workflow page alone.
+        public async Task<IActionResult> Index(
+            [FromQuery] string location = null,
+            [FromQuery] int? categoryId = null)
         {
             // The check is a substring match on the raw query string, so any query text containing
             // endReportingSession triggers it, and nothing is ended when no AdminSessionId is
@@ -52,8 +57,10 @@
                 // read.
                 var id = HttpContext.Session.GetObjectFromJson<int>("RedirectToStartWorkflowId");
                 var showMenu = HttpContext.Session.GetObjectFromJson<bool?>("RedirectToStartWorkflowShowMenu");
-                // All three keys are removed before redirecting, so a later visit here falls
-                // through to the landing page instead of returning to the same workflow.
+                // All three keys are removed before redirecting, so a later visit here goes to
+                // the page named in its link, or to the landing page, instead of returning to the
+                // same workflow. The interrupted link comes first: a location in this request is
+                // ignored.
                 HttpContext.Session.Remove("RedirectToStartWorkflow");
                 HttpContext.Session.Remove("RedirectToStartWorkflowId");
                 HttpContext.Session.Remove("RedirectToStartWorkflowShowMenu");
@@ -62,6 +69,14 @@
                 // 7 with no stored showMenu yields ?showMenu=True&id=7.
                 return Redirect(Url.Action("Index", "StartWorkflow") + "?showMenu=" + showMenu.GetValueOrDefault(true) +
                                 "&id=" + id);
+            }
+
+            // A page named in the link wins over the one chosen in settings.
+            var requestedPage = RedirectToNamedPage(location, categoryId);
+
+            if (requestedPage != null)
+            {
+                return requestedPage;
             }
 
             var landingPage = await _settingsService.GetRedirectLocation();
@@ -75,9 +90,7 @@
                     case RedirectLocation.Inbox:
                         return RedirectToAction("Index", "Inbox");
                     case RedirectLocation.Workflow:
-                        // A missing CategoryId is stored as 0.
-                        HttpContext.Session.SetInt32("LandingPageCategoryId", landingPage.CategoryId ?? 0);
-                        return RedirectToAction("Index", "Tasks");
+                        return RedirectToWorkflowCategory(landingPage.CategoryId);
                     case RedirectLocation.ScheduledWorkflows:
                         return RedirectToAction("Index", "TaskScheduled");
                     case RedirectLocation.History:
@@ -90,5 +103,33 @@
             // switch above.
             return RedirectToAction("Index", "Inbox");
         }
+
+        // The names match the RedirectLocation members, ignoring case. A missing or unknown name
+        // gives null, which leaves the choice to settings.
+        private IActionResult RedirectToNamedPage(string location, int? categoryId)
+        {
+            switch (location?.ToLowerInvariant())
+            {
+                case "dashboard":
+                    return RedirectToAction("Index", "Dashboard");
+                case "inbox":
+                    return RedirectToAction("Index", "Inbox");
+                case "workflow":
+                    return RedirectToWorkflowCategory(categoryId);
+                case "scheduledworkflows":
+                    return RedirectToAction("Index", "TaskScheduled");
+                case "history":
+                    return RedirectToAction("Index", "History");
+                default:
+                    return null;
+            }
+        }
+
+        private IActionResult RedirectToWorkflowCategory(int? categoryId)
+        {
+            // A missing category id is stored as 0.
+            HttpContext.Session.SetInt32("LandingPageCategoryId", categoryId ?? 0);
+            return RedirectToAction("Index", "Tasks");
+        }
     }
 }
